Word forms often repeat a label, for example 「日期」 or 「单位」 in several places. When the AI answers by name without a usable region id, only the first such region can ever be filled; further answers with that name vanish without a word. Answers sharing a label should go to the matching regions in form order, leaving alone regions another answer names by id while a free one remains. The user should get a warning that the position was inferred, and another whenever an answer is dropped because an earlier one already took its region.

The matching step resolves each AI field in two stages: by region id when the id is known, and otherwise by the normalized field name looked up in `byLabel`. The weakness sits in how `byLabel` is built. It groups the regions by normalized label and then keeps `g.First()`, so a label that occurs twice in the form leaves only one region reachable by name. The second region exists in the inventory, but no name lookup can return it.

The loss is made worse a few lines later. Once a region is classified, any further field resolving to it hits `if (region.Classified) continue;` and disappears. An unresolved field at least produces a warning saying it was ignored, while a field that collides with an earlier one leaves nothing behind. The user sees one date filled in, another left open, and no hint that the AI had an answer for it.

Take two regions labelled 「日期」 with ids r1 and r2, and a response holding two fields named 「日期」, neither with a region id. Under the present lines the first field resolves to r1 and goes on to become an item. The second also resolves to r1, finds it classified and is skipped. With the new lines the first field still gets r1, the second finds r1 classified and takes r2, and each adds a warning giving the count of 2 and the position used, 1 and then 2.

So the dictionary has to hold the whole group instead of its first member, and the choice has to happen at lookup time, because which regions are still open changes as the loop advances. `GroupBy` and `ToList` keep the order of `inventory.Regions`, which I take to be document order; that probably holds, since the inventory comes from walking the form, but it is worth checking against the discovery code. Assigning in that order is the most natural reading of several answers with the same name.

Picking simply the next open region is not quite enough. Suppose the first field is a nameless-position 「日期」 and the second is 「日期」 with region id r1. A plain next-open rule gives r1 to the first field, and the second, which knows exactly where it belongs, is then refused. I therefore collect the ids that the response names before the loop starts, and a name lookup prefers an open region outside that set. Here the first field goes to r2 and the second to r1, whatever order they arrive in.

When every open region with the label is named by some id, I fall back to the first open one. That means a form with a single 「姓名」 region, answered once by name and once by id, still goes to whichever field comes first, exactly as the present lines decide it. A stricter rule would hold the region back for the id, but that alters results for forms with no repeated label at all, which is not what is being asked. The difference is that the later field no longer vanishes quietly.

If nothing in the group is open, the helper returns the first region, which is already classified, so the field ends in the existing skip branch. Returning null instead would look tidier, but the field would then receive the message that it is not in the discovered structure list, and that would be untrue: the label is there, its regions are just used up. Keeping the two outcomes apart matters for someone reading the warnings.

An inferred position is still a guess, so I want it to be visible. Whenever the label is shared and the chosen region is open, a warning states how many places carry the name, which one was used, and asks for a check. This also fires when the AI returns a single answer for a label that occurs twice, where today the first region is chosen without comment. An AI id that matches no region takes the same route, which is why the text speaks of no valid position being given and not of a missing one.

For dropped fields I do not want to warn on every classified region. A region may perhaps be classified before this method runs, by some earlier pass over the inventory, and a complaint about a repeated AI answer would be wrong in that case. A local set records the regions handed out during this call, and only a collision with one of those produces the message. The region goes into the set right after the `Classified` check, so one line covers every kind of field that continues past that point.

I considered sending a field whose id points at a taken region on to the next region with the same label. I leave that out: an explicit id is a statement about position, and moving its answer elsewhere would put content where the AI said it does not belong. Two fields carrying the same valid id therefore still yield one use of the region, now with a warning for the second. The id branch itself needs no change.

The effect on callers is small. `ApplyDocxPlan` is called with the plan, the response, the inventory and the snapshot path, and that signature stays as it is. What a caller can notice is more items when labels repeat and additional entries in `plan.Warnings`. A form with unique labels and one answer per region resolves each field to the same region as before and gains no warning. The summary comment that describes a silent drop becomes false, so it has to be rewritten along with the header's account of matching.

Tests should pin down the two-region case without ids, asserting that the resulting items carry r1 and r2 in order. A second case should put a nameless 「日期」 before one with id r1 and expect r2 for the former. A third should send three such fields to two regions and expect two items, two position warnings and one warning about the repeated answer. Finally, a form with distinct labels should show neither kind of new warning, which guards against noise on ordinary forms.

@@ -1,7 +1,8 @@
 /*
  * Turns an AI form-understanding response into FillPlan items for a Word form's discovered
  * regions. ApplyDocxPlan matches each AI field to an inventory region, first by region id and then
- * by normalized label. It handles regions owned by others or needing a signature, then branches on
+ * by normalized label; regions that share a label are handed out in inventory order, with a warning
+ * that the position was inferred. It handles regions owned by others or needing a signature, then branches on
  * the AI's source type. AI-claimed archive values are kept only after FactProvenanceGuard finds
  * evidence. Anything else goes through TryLocalArchiveMatchFederated, which uses the work archive
  * when it is available and the personal database otherwise. A broad retrieval fallback comes next,
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Adds one FillItem per AI field that resolves to a region not yet flagged Classified.
-        /// Unresolved fields become warnings instead of items, and a second AI field landing on an
-        /// already classified region is dropped without any message.
+        /// Fields matched by a label that several regions share take those regions in inventory
+        /// order. Unresolved fields become warnings instead of items. A field landing on an already
+        /// classified region is dropped, with a warning when an earlier field of the same response
+        /// took that region.
         /// </summary>
         private void ApplyDocxPlan(FillPlan plan, FormUnderstandingResponse resp,
             DocxFieldInventory inventory, string snapPath)
@@ -44,11 +47,19 @@
             // because ToDictionary throws on a repeated key.
             var byId = inventory.Regions.Where(r => r.FieldId.Length > 0)
                 .ToDictionary(r => r.FieldId, r => r);
-            // Labels are grouped by their normalized form and the first region in each group wins.
-            // When two regions share a label, only the first can be reached by name.
+            // Labels are grouped by their normalized form. Every region of a group is kept, in
+            // inventory order, so a label that repeats in the form stays reachable by name.
             var byLabel = inventory.Regions.Where(r => r.LabelText.Length > 0)
                 .GroupBy(r => AppConfig.Normalize(r.LabelText))
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(g => g.Key, g => g.ToList());
+            // Ids the response names explicitly. A label lookup avoids these regions while another
+            // one is free, so that a field with an exact position does not lose it.
+            var namedById = resp.Fields
+                .Where(f => !string.IsNullOrWhiteSpace(f.RegionId))
+                .Select(f => f.RegionId!.Trim())
+                .ToHashSet();
+            // Regions handed to a field during this call, as opposed to ones classified earlier.
+            var takenByField = new HashSet<DocxFieldRegion>();
 
             foreach (var f in resp.Fields)
             {
@@ -62,16 +73,33 @@
                     var key = AppConfig.Normalize(f.FieldName);
                     // A name that normalizes to an empty string skips the lookup and leaves region
                     // null, so the field ends up in the warning path below.
-                    if (key.Length > 0) byLabel.TryGetValue(key, out region);
+                    if (key.Length > 0 && byLabel.TryGetValue(key, out var sameLabel))
+                    {
+                        region = PickRegionByLabel(sameLabel, namedById);
+                        // With a repeated label the position is only inferred from the order, so
+                        // the user is told which occurrence was used.
+                        if (sameLabel.Count > 1 && !region.Classified)
+                        {
+                            plan.Warnings.Add(
+                                $"表格中有 {sameLabel.Count} 处「{f.FieldName}」,AI 未给出有效位置,已按顺序对应到第 {sameLabel.IndexOf(region) + 1} 处,请核对。");
+                        }
+                    }
                 }
                 if (region == null)
                 {
                     plan.Warnings.Add($"AI 建议字段「{f.FieldName}」未在结构发现清单中,已忽略。");
                     continue;
                 }
-                // Region flags are set by MarkRegionClassified after an item is added, so only the
-                // first AI field resolving to a region produces an item.
-                if (region.Classified) continue;
+                // Region flags are set by MarkRegionClassified for each item, so only the first AI
+                // field resolving to a region produces an item. The warning is limited to regions
+                // taken during this call; one classified beforehand is skipped quietly.
+                if (region.Classified)
+                {
+                    if (takenByField.Contains(region))
+                        plan.Warnings.Add($"AI 对「{f.FieldName}」重复给出结果,对应位置已处理,本条未采用。");
+                    continue;
+                }
+                takenByField.Add(region);
 
                 // The region's normalized label is preferred. The trimmed raw label is used only
                 // when LabelText is empty, and the AI field name is passed as a second input.
@@ -335,6 +363,19 @@
             return t.Length <= 24 ? t : t[..24] + "…";
         }
 
+        /// <summary>
+        /// Chooses among regions sharing one normalized label: the first open region that no field
+        /// names by id, then the first open region, and the first region when all are classified.
+        /// The last case lets the caller treat the field as a repeat instead of as unknown.
+        /// </summary>
+        private static DocxFieldRegion PickRegionByLabel(
+            List<DocxFieldRegion> sameLabel, HashSet<string> namedById)
+        {
+            return sameLabel.FirstOrDefault(r => !r.Classified && !namedById.Contains(r.FieldId))
+                ?? sameLabel.FirstOrDefault(r => !r.Classified)
+                ?? sameLabel[0];
+        }
+
         private FormArchiveMatcher.Match TryLocalArchiveMatch(string sourceLabel, string aiLabel)
         {
             // Only confirmed identity entries are used. When a key has several, the one with the
